When many controls carrying this behavior leave the visual tree together, as when rows are scrolled or cleared out of a view, each one queues its own focus check on the UI dispatcher, and each check repeats the same lookups on what is usually the same target. Make a burst of detaches cost one queued job and one focus check per target. Focus must still end up where it does today, with targets tried in detach order. It is acceptable that later detaches are handled together with the first, and that a target cleared in the meantime is skipped quietly.

Unless `ControlToFocusOn` is null, the detach handler ends in a `Dispatcher.UIThread.Post(UpdateFocus)`. The behavior sits on one associated control, so a view with a behavior on every row has one instance per row, and every row that leaves the tree puts its own job in the dispatcher queue. Each of those jobs holds a fresh delegate to its instance and is scheduled separately. The names around this code suggest it is used with a virtualised grid, so detaches probably arrive in bursts, at the moment when the UI thread is already busy with layout.

The jobs are not only numerous, they are mostly identical. `UpdateFocus` asks whether the target is attached, whether it is focused, and then goes through `TopLevel.GetTopLevel` to find out whether anything else holds focus. None of those answers depends on which row left. They depend only on the target, and rows of one view will normally name the same one. On top of that, `ControlToFocusOn` is a styled property, and the method goes back to it for each question instead of reading it once.

Take forty rows leaving at once, all pointing at one list, while a text box elsewhere in the window has focus. Under the present lines that is forty posted jobs. Each reads the property three times, for the attached test, the focused test and the top level lookup, then finds the text box and returns. That makes 120 property reads and forty top level lookups to decide forty times that nothing should happen. With the new lines the first row posts one job, the other thirty-nine only append themselves to a list, and the pass does forty property reads and a single lookup.

If nothing is focused in the same case, the first of the forty jobs today calls `Focus()`, and assuming the list accepts it the other thirty-nine stop at `IsFocused`. In the new pass the first behavior does the same and the rest stop as soon as they see that the target has been handled. The end state is the same. The gain is larger when the target refuses focus, because today every job then reaches `Focus()` and fails again, while the pass tries once.

I collect behaviors rather than targets. It would be tempting to store the control at detach time and drop duplicates there, but the present method reads `ControlToFocusOn` when the job runs, so a target that is reassigned between the detach and the job is honoured at its new value. Keeping the behavior in the list and reading the property during the pass preserves that. The duplicate test then belongs in the pass too, as a set of targets already checked, handed to `UpdateFocus`.

A flag on each instance would be the smaller alternative, but it would not help. One behavior rarely sees two detaches before its job runs; the repetition is between instances. So the waiting list has to be shared by all of them, which means static state. Visual tree events are raised on the UI thread and the posted pass runs there as well, so the list needs no lock. It also holds the behaviors no longer than necessary, since the pass takes the list away as its first act, and a queued delegate already keeps its instance alive today.

Order matters when a burst involves several targets. Suppose three behaviors detach naming A, A and B, where A has itself left the tree and B is attached, with nothing focused. Today the first two jobs return on the attached test and the third focuses B. In the pass, A is rejected once, its second mention is skipped, and B gets focus. If A were attached and took focus, B would then find a focused element in the same top level and leave it alone, in both versions. A plain list walked from the front keeps the first detached control first. I do not stop the pass after a successful `Focus()`, because another target may live in a different top level with no focus of its own.

Calling `Focus()` can run handlers synchronously, and those may cause more controls to detach. If the pass walked the shared list directly, such a detach would modify it during enumeration. Replacing the list before the loop avoids this: the late detach finds an empty list, posts a new pass and joins that one. It also keeps the promise in the existing comment, that the check happens only after the current detach handling has returned.

An empty list is also the signal that nothing is posted, so the order of the two steps in the handler is deliberate. Posting comes first and adding second. If `Post` throws, the list stays empty and the next detach tries again; the other way round, a stranded entry would suppress every later post. The job cannot slip in between, because the handler itself occupies the UI thread. One consequence for tests is that the dispatcher should be drained before a session is torn down, as a pass that never runs would leave entries behind for the next one.

Error handling should stay as fine-grained as it is. Today a failure in one job does not affect the others, because each has its own `try`. I keep the `try` inside `UpdateFocus`, with the property read inside it, so a target that throws is caught and the loop moves on to the next behavior.

Two differences are observable and I accept both. A control that detaches while a pass is waiting is now handled at the place in the queue where the first control posted, so unrelated work queued between the two detaches runs after the check rather than before it. And a target that has become null by the time the job runs no longer reaches the attached test, where it would probably throw; there is nothing to focus, so it is skipped.

A test should pin down the outcomes rather than the counters. Detach several controls sharing one target with nothing focused, run the dispatcher jobs, and the target is focused. Repeat with another element focused and it keeps focus. Use a detached first target and an attached second one, and the second gets focus. Finally, detach another control from a handler of the target's focus event, move focus away, and check that a later pass still runs. Counting `GotFocus` on the target in the first case should give one.

@@ -1,11 +1,13 @@
 /*
  * Moves keyboard focus to ControlToFocusOn after the associated control leaves the visual tree,
  * but only when no element in the target's top level is focused. OnAttached hooks the control's
- * detach event and OnDetaching unhooks it. The detach handler does not set focus itself: it posts
- * UpdateFocus to the UI dispatcher, which checks the target again when it runs. Exceptions in each
- * step are logged rather than thrown.
+ * detach event and OnDetaching unhooks it. The detach handler does not set focus itself: it queues
+ * the behavior for a focus pass on the UI dispatcher, which checks the target again when it runs.
+ * Controls that leave together share one pass, and the pass checks each distinct target only once.
+ * Exceptions in each step are logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +23,11 @@
 {
     public static readonly StyledProperty<Control?> ControlToFocusOnProperty = AvaloniaProperty.Register<ReplaceFocusOnDetachingFromVisualTreeBehavior, Control?>(
             nameof(ControlToFocusOn));
+
+    // Behaviors whose control has left the visual tree since the last focus pass, in detach order.
+    // Shared by all instances and only touched on the UI thread. While it holds anything, a pass
+    // is already posted.
+    private static List<ReplaceFocusOnDetachingFromVisualTreeBehavior> _pendingBehaviors = new();
 
     /// <summary>
     /// Marked so XAML can name the target element instead of binding to it.
@@ -62,8 +69,16 @@
             }
 
             // Posted rather than run inline, so the focus check happens only after the current
-            // detach handling has returned.
-            Dispatcher.UIThread.Post(UpdateFocus);
+            // detach handling has returned. Only the first control of a burst posts; the others
+            // join the pass that is already waiting.
+            if(_pendingBehaviors.Count == 0)
+            {
+                Dispatcher.UIThread.Post(UpdatePendingFocus);
+            }
+
+            // Added after posting, so a failed post leaves the list empty and the next detach
+            // posts again.
+            _pendingBehaviors.Add(this);
         }
         catch(Exception ex)
         {
@@ -71,20 +86,46 @@
         }
     }
 
-    private void UpdateFocus()
+    private static void UpdatePendingFocus()
+    {
+        // Swapped out before the loop: focusing a target can detach further controls, and those
+        // belong to a new pass instead of the list being walked here.
+        var behaviors = _pendingBehaviors;
+        _pendingBehaviors = new List<ReplaceFocusOnDetachingFromVisualTreeBehavior>();
+
+        var checkedTargets = new HashSet<Control>();
+
+        foreach(var behavior in behaviors)
+        {
+            behavior.UpdateFocus(checkedTargets);
+        }
+    }
+
+    private void UpdateFocus(HashSet<Control> checkedTargets)
     {
         try
         {
+            // Read when the pass runs, so a target replaced since the detach is honoured, and read
+            // only once because every access is a styled property lookup.
+            var target = ControlToFocusOn;
+
+            // The outcome depends on the target alone, so the first behavior naming it settles it
+            // for the whole pass.
+            if(target == null || !checkedTargets.Add(target))
+            {
+                return;
+            }
+
             // Skips a target that is detached itself, since it cannot take focus, or that already
             // has focus.
-            if(!ControlToFocusOn.IsAttachedToVisualTree() || ControlToFocusOn.IsFocused)
+            if(!target.IsAttachedToVisualTree() || target.IsFocused)
             {
                 return;
             }
 
             // Leaves focus alone when some element already holds it; if the top level or its focus
             // manager cannot be found, the chain yields null and focus is still tried.
-            if(TopLevel.GetTopLevel(ControlToFocusOn)
+            if(TopLevel.GetTopLevel(target)
                        ?.FocusManager
                        ?.GetFocusedElement() !=
                null)
@@ -92,7 +133,7 @@
                 return;
             }
 
-            ControlToFocusOn.Focus();
+            target.Focus();
         }
         catch(Exception ex)
         {
